Knowledge-base root links whose language code carries a region, such as "pt-BR", are dropped whenever the localizer only knows the plain language, so those users end up with no link although one was delivered. Let such an entry serve its base language when its full code is unknown. An entry whose full code is known must still win, wherever it stands in the list.

UpdateLinks clears the localizer's KnowledgebaseLinks and refills it from RootLinks, taking each entry's Lang to Localizer.LangMap and writing the Url only when that exact code is found. Everything else is skipped, as the summary on RootLinks says. The lookup treats a regional code as wholly unrelated to its base language. Because the dictionary has just been cleared, a skipped entry also means that its language has nothing at all unless another entry supplies it.

I want the unknown code to be shortened from the right, one subtag at a time, until the map recognises it. Cutting straight to the first subtag would be simpler, but a code like "zh-Hant-TW" should get the chance to match "zh-Hant" before it settles for "zh". I accept both the hyphen and the underscore as separators, since both spellings are common for such codes. Adding regional codes to LangMap would be the other route, but it means listing every region in advance, and other users of the map would probably be affected too.

Precedence needs care. Today the later of two entries for one key wins, and simply adding the shortened lookup to the same loop would let a trailing "pt-BR" overwrite a proper "pt" entry. So I fill in the shortened matches in a pass of their own, before the existing loop, which then writes the full matches over them. Within either pass the later entry still wins. This needs nothing from the two dictionaries beyond the lookup and the indexer assignment already used here. A full match overwrites even when its Url is empty, which keeps the result for exactly matched codes as it is now.

Suppose LangMap holds "pt" but not "pt-BR". With a single "pt-BR" entry whose Url is "A", the present loop leaves the key for "pt" absent, while the new passes give it "A". With "pt" carrying "B" followed by "pt-BR" carrying "A", the present result is "B", and it stays "B" because the full match is written last. If the map does hold "pt-BR", the entry goes to that key alone and never touches the one for "pt". A code with no separator, or with one only at the very start, yields no shorter candidate and is skipped as before.

Tests should pin down those cases in both list orders, the underscore spelling, a three-part code that stops at its longest known prefix, and an unknown language that still adds nothing. The letter case of a code is left untouched, so matching there remains whatever LangMap does. The summary on RootLinks and the comment about the later entry winning both have to change, since neither would be fully true any more.

@@ -16,8 +16,9 @@
 public class KnowledgebaseInfo
 {
    /// <summary>
-   /// In UpdateLinks, each entry's language code is looked up in Localizer.LangMap, and entries
-   /// whose code is not in that map are skipped.
+   /// In UpdateLinks, each entry's language code is looked up in Localizer.LangMap. A code that is
+   /// not in that map is shortened subtag by subtag ("pt-BR" to "pt") until it matches, and entries
+   /// without any match are skipped.
    /// </summary>
    [JsonPropertyName("root")] public List<KnowledgebaseLinkEntry> RootLinks { get; set; } = new List<KnowledgebaseLinkEntry>();
    [JsonPropertyName("binanceUrl")] public string BinanceUrl { get; set; } = string.Empty;
@@ -30,12 +31,44 @@
    [JsonPropertyName("asterUrl")] public string AsterUrl { get; set; } = string.Empty;
    [JsonPropertyName("hyperliquidUrl")] public string HyperliquidUrl { get; set; } = string.Empty;
 
+   /// <summary>
+   /// Drops trailing subtags from the code until the rest is in Localizer.LangMap, and returns the
+   /// mapped key, or null when no shorter code matches. The full code itself is not tried.
+   /// </summary>
+   private static string? FindParentLangKey(string lang)
+   {
+      char[] separators = { '-', '_' };
+      int end = lang.LastIndexOfAny(separators);
+
+      while (end > 0)
+      {
+         lang = lang.Substring(0, end);
+         if (Localizer.LangMap.TryGetValue(lang, out string? dictKey))
+            return dictKey;
+
+         end = lang.LastIndexOfAny(separators);
+      }
+
+      return null;
+   }
+
    internal void UpdateLinks()
    {
       // Clearing first keeps languages missing from the new list from holding stale links; when
-      // two entries map to one key, the later entry wins.
+      // two entries map to one key in the same pass below, the later entry wins.
       ProgramCore.Localizer.KnowledgebaseLinks.Clear();
 
+      foreach (KnowledgebaseLinkEntry item in RootLinks)
+      {
+         if (Localizer.LangMap.TryGetValue(item.Lang, out _))
+            continue;
+
+         string? parentKey = FindParentLangKey(item.Lang);
+         if (parentKey != null)
+            ProgramCore.Localizer.KnowledgebaseLinks[parentKey] = item.Url;
+      }
+
+      // Full codes are written second so they override shortened ones, whatever the list order.
       foreach (KnowledgebaseLinkEntry item in RootLinks)
       {
          if (Localizer.LangMap.TryGetValue(item.Lang, out string? dictKey))
